Binding this control to a second model does not cleanly replace the first. Every bind attaches the whole set of input handlers again, and the earlier model keeps driving the control after it has been replaced. The bind itself can also change the new model: an empty text value turns into null when the box still held text from before. A date or number from the earlier model can stay behind when the new one has none. Rebinding should show exactly the new model's values, leave its empty texts alone and drop the earlier model. A first bind must behave as it does now.

BindExact is written as though it runs once per control. It returns early when the same instance comes in again. For any other instance it assigns Model and goes through the full sequence: fill each control, attach its handlers, and finally subscribe to the model's PropertyChanged. Nothing in that sequence asks whether the controls are already hooked, and nothing lets go of the model that was bound before.

The comment at the top of the fill states the assumption. Filling a control before attaching its handlers is meant to keep the initial fill from writing back into the model. That is true only for the first bind. On the second one the handlers from the first are still attached, and since they read Model when they run, they act on the new model while its values are being loaded.

The text handlers are where this does real damage. TextBoxNazevChanged turns an empty box into null and then sets the checkbox from the result. Suppose the first model has nazev "abc" and the second has nazev "". Under the present lines the second bind puts "" into the box, the text changes, the old handler runs, and the new model's nazev becomes null with the checkbox unchecked. Binding alone has changed the data. Under the new lines the handler returns at once while a model is being shown, so nazev stays "" and the checkbox stays checked.

The old model is the second problem. The subscription is a lambda, so there is no way to remove it later. After moving from model A to model B, any change to A still runs the switch, which refreshes fields from B because it reads Model. That is pointless work, and the event also keeps the control reachable from A. Going back to A afterwards subscribes a second time to the same object.

Numbers and dates have a gentler version of the same fault. The bind step for them probably assigns the input only when the model has a value, which makes sense on a fresh control. On a used one, ne_dasta of 5 from the first model would then remain in the disabled box when the second model has null, and checking the box would copy 5 into the wrong model. The push path behind PropertyChanged handles null by assigning the nullable value directly, so using that path for a rebind gives an empty box instead.

The design follows from that. BindExact becomes a short coordinator: unsubscribe from the previous model if there is one, assign Model, then either fill and hook the controls for the first time or show the new model in controls that are already hooked. After that it subscribes to the new model, runs the layout and calls OnBound. The long per-field sequence keeps its content and order in FillAndHookControls, so a first bind goes through the same steps as before.

For the later binds I reuse the switch that already knows how to show each field. From the control's point of view a new model means every field has changed, so running that switch for all eleven names is the natural meaning of a rebind. The alternative is a second complete fill with its own assignments and validation calls, and that would have to be kept in step with the switch by hand. The cost is a list of names that must match the case labels, and I put a comment on the list saying so.

The switch itself does not set checkboxes; it leaves that to the change handlers. During a rebind that is not enough, because the text handlers are muted and an unchanged text raises no event at all. If the first model has nazev "" and the second has null, the box reads empty both times, yet the checkbox has to go from checked to unchecked. ShowModel therefore sets all ten checkboxes after the fields are filled.

The order there matters. Setting a checkbox to checked runs its CheckedChanged handler, which copies the input into the model. By then every input already holds the new model's value, so a text is written back as the same string. If the checkboxes came first, the new model would receive the previous model's text.

I considered putting the checkbox assignments into the switch, which would also cover ordinary property changes. I decided against it. If a setter raises PropertyChanged even when the value does not change, checking a number box that holds no value would store null, reach the switch, and uncheck the box again before the user could type. Keeping the assignments in ShowModel limits them to binding and leaves the push path alone.

Only the text handlers get the early return. They are the ones that map an empty box to null, which is how a bind can lose information. The date and number handlers probably copy the input's nullable value as it stands, so letting them run during a rebind writes back what was just shown, much as a rebind does now. The flag is cleared in a finally block, so an exception in the middle of showing a model cannot leave the text boxes permanently deaf to edits.

A null argument after a successful bind still fails on the next Model access, and the comment continues to say that callers must pass a real model. Using a separate flag for hooked controls, rather than testing whether Model is null, means that a failed call of that sort does not cause the handlers to be attached again on the next good bind. The caller I know of creates a fresh UserControlEstavVetaType, sets Profile and Ctx, and calls BindExact once, so it stays on the first-bind path and its call is unchanged.

The named handler takes PropertyChangedEventArgs, which needs System.ComponentModel. The lambda already reads PropertyName from its argument, so the model's event is almost certainly the standard one, but the build has to confirm that. The opening comment of the file also needs adjusting, because it says that each bind attaches handlers.

Tests should bind a model with nazev "abc" and then one with nazev "", and check that the second still holds "" with its checkbox checked. Another should go from a model with ne_dasta set to one where it is null, and expect an empty, disabled box. A third should change the first model after the rebind and see no control move, then change the second and see its control follow. Binding A, B and A again and toggling one checkbox should run its handler once. Finally, a single bind on a new control should give the same control states and model values as it does today.

@@ -1,12 +1,14 @@
 /*
  * Keeps an estavVetaType model and this control's inputs in step in both directions. BindExact
- * copies each model field into its control and shows that field's validation result. It then
- * attaches handlers that write edits back to the model and revalidate, plus a PropertyChanged
- * handler that pushes model changes back into the controls. Every field except klic has a
+ * copies each model field into its control and shows that field's validation result. The first
+ * bind also attaches handlers that write edits back to the model and revalidate; later binds
+ * reuse them. A PropertyChanged handler, moved along to each newly bound model, pushes model
+ * changes back into the controls. Every field except klic has a
  * checkbox. Unchecking it stores null in the model, disables or hides the input, and hides the
  * error label. Checking it copies the input's current value into the model. The designer's
  * InitializeComponent must run before BindExact, which the constructor ensures.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using obvaRel.Util;
@@ -26,6 +28,34 @@
     /// </summary>
     public override IValidatable Validatable { get {return Model;} }
 
+    /// <summary>
+    /// The model properties shown by this control. Each name must have a case in ShowField, because
+    /// a later bind refreshes the controls by showing every field in this list.
+    /// </summary>
+    static readonly string[] boundFields = {
+      "klic",
+      "nazev",
+      "e_ccode",
+      "e_desc",
+      "e_csid",
+      "e_csver",
+      "plati_od",
+      "plati_do",
+      "poradi",
+      "ne_epscis",
+      "ne_dasta"
+    };
+
+    /// <summary>
+    /// True once the input handlers are attached. They stay attached for the control's lifetime.
+    /// </summary>
+    bool controlsHooked;
+    /// <summary>
+    /// True while ShowModel loads another model into hooked controls. The text handlers then ignore
+    /// the changes, since those do not come from the user.
+    /// </summary>
+    bool showingModel;
+
     ValidationProfile profile;
     /// <summary>
     /// This class only stores the profile; it never reads it itself.
@@ -47,11 +77,31 @@
     }
 
     public void BindExact(estavVetaType model) {
-      // Binding the same instance again returns here, so that model's handlers are not attached
-      // twice. Model starts as null, so a first call with null also returns here. Any later call
-      // with null fails on the next Model access, so callers must pass a non-null model.
+      // Binding the same instance again returns here and leaves the controls alone. Model starts as
+      // null, so a first call with null also returns here. Any later call with null fails on the
+      // next Model access, so callers must pass a non-null model.
       if(Model == model) return;
+      // The previous model must not drive this control any more.
+      if(Model != null) Model.PropertyChanged -= ModelPropertyChanged;
       Model = model;
+      if(controlsHooked) {
+        ShowModel();
+      } else {
+        FillAndHookControls();
+        controlsHooked = true;
+      }
+      Model.PropertyChanged += ModelPropertyChanged;
+      // Layout runs once every Visible and Enabled flag has its final value.
+      VerticalFlowLayout.DoLayout(this);
+      // This is called last, after every handler is attached.
+      this.OnBound();
+    }
+
+    /// <summary>
+    /// Fills the controls from the first bound model and attaches the input handlers. BindExact
+    /// runs this only once, because the handlers follow Model and serve every later model too.
+    /// </summary>
+    void FillAndHookControls() {
       // Each field follows the same order: show its validation, copy the model value into the
       // control, set the checkbox, then attach handlers. Filling the control before attaching
       // handlers keeps the initial fill from writing back into the model.
@@ -205,9 +255,47 @@
         } else {Model.ne_dasta = null;}
       };
       checkBox_nullableBigIntegerTextBoxNe_dasta.Checked = nullableBigIntegerTextBoxNe_dasta.Enabled = Model.ne_dasta != null;
-      // Pushes model changes made elsewhere into the matching control and revalidates that field.
-      // A property name not listed here updates nothing.
-      Model.PropertyChanged += (o, e) => { switch (e.PropertyName) {
+    }
+
+    /// <summary>
+    /// Shows a newly bound model in controls that are already hooked.
+    /// </summary>
+    void ShowModel() {
+      showingModel = true;
+      try {
+        foreach(string field in boundFields) ShowField(field);
+        // The checkboxes come after all the inputs. Checking one copies its input into the model,
+        // so the input must already hold the new model's value. They are set explicitly because an
+        // input whose content stays the same raises no event.
+        checkBox_textBoxNazev.Checked = Model.nazev != null;
+        checkBox_textBoxE_ccode.Checked = Model.e_ccode != null;
+        checkBox_textBoxE_desc.Checked = Model.e_desc != null;
+        checkBox_textBoxE_csid.Checked = Model.e_csid != null;
+        checkBox_textBoxE_csver.Checked = Model.e_csver != null;
+        checkBox_nullableDatePickerPlati_od.Checked = Model.plati_od != null;
+        checkBox_nullableDatePickerPlati_do.Checked = Model.plati_do != null;
+        checkBox_textBoxPoradi.Checked = Model.poradi != null;
+        checkBox_nullableBigIntegerTextBoxNe_epscis.Checked = Model.ne_epscis != null;
+        checkBox_nullableBigIntegerTextBoxNe_dasta.Checked = Model.ne_dasta != null;
+      } finally {
+        showingModel = false;
+      }
+    }
+
+    /// <summary>
+    /// Pushes model changes made elsewhere into the matching control. This is a named method so that
+    /// BindExact can detach it from the previous model.
+    /// </summary>
+    void ModelPropertyChanged(object sender, PropertyChangedEventArgs e) {
+      ShowField(e.PropertyName);
+    }
+
+    /// <summary>
+    /// Copies one model field into its control and revalidates that field. A property name not
+    /// listed here updates nothing.
+    /// </summary>
+    void ShowField(string propertyName) {
+      switch (propertyName) {
         case "klic":
           textBoxKlic.Text = Model.klic;
           SetValidationResult(Model.ValidateKlic, labelKlicError);
@@ -254,14 +342,13 @@
           nullableBigIntegerTextBoxNe_dasta.Value = Model.ne_dasta;
           SetValidationResult(Model.ValidateNe_dasta, labelNe_dastaError);
           break;
-      }};
-      // Layout runs once every Visible and Enabled flag has its final value.
-      VerticalFlowLayout.DoLayout(this);
-      // This is called last, after every handler is attached.
-      this.OnBound();
+      }
     }
 
     public void TextBoxKlicChanged() {
+      // Loading another model is not an edit. Without this check an empty text in that model would
+      // be turned into null; the other text handlers do the same.
+      if(showingModel) return;
       // An empty box stores null. Klic has no checkbox, so the box stays enabled whatever its
       // value.
       Model.klic = textBoxKlic.Text == "" ? null : textBoxKlic.Text;
@@ -269,6 +356,7 @@
     }
 
     public void TextBoxNazevChanged() {
+      if(showingModel) return;
       Model.nazev = textBoxNazev.Text == "" ? null : textBoxNazev.Text;
       // Clearing the box unchecks its checkbox. Example: deleting the last character gives "" →
       // null → Checked false, and that handler disables the box, hides the error label and sets
@@ -279,6 +367,7 @@
     }
 
     public void TextBoxE_ccodeChanged() {
+      if(showingModel) return;
       // Same rule as nazev: "" becomes null, and null unchecks and disables the box.
       Model.e_ccode = textBoxE_ccode.Text == "" ? null : textBoxE_ccode.Text;
       checkBox_textBoxE_ccode.Checked = Model.e_ccode != null;
@@ -286,18 +375,21 @@
     }
 
     public void TextBoxE_descChanged() {
+      if(showingModel) return;
       Model.e_desc = textBoxE_desc.Text == "" ? null : textBoxE_desc.Text;
       checkBox_textBoxE_desc.Checked = Model.e_desc != null;
       SetValidationResult(Model.ValidateE_desc, labelE_descError);
     }
 
     public void TextBoxE_csidChanged() {
+      if(showingModel) return;
       Model.e_csid = textBoxE_csid.Text == "" ? null : textBoxE_csid.Text;
       checkBox_textBoxE_csid.Checked = Model.e_csid != null;
       SetValidationResult(Model.ValidateE_csid, labelE_csidError);
     }
 
     public void TextBoxE_csverChanged() {
+      if(showingModel) return;
       Model.e_csver = textBoxE_csver.Text == "" ? null : textBoxE_csver.Text;
       checkBox_textBoxE_csver.Checked = Model.e_csver != null;
       SetValidationResult(Model.ValidateE_csver, labelE_csverError);
@@ -318,6 +410,7 @@
     }
 
     public void TextBoxPoradiChanged() {
+      if(showingModel) return;
       // Same mapping as the other text fields: "" becomes null, and null unchecks and disables the
       // box.
       Model.poradi = textBoxPoradi.Text == "" ? null : textBoxPoradi.Text;
